When an incoming enterprise connect request is rejected, the object still carries payload values that do not belong to it. A non-matching command leaves the user id, user name and conference id from earlier use in place, and a read that throws partway leaves a mix of new and old values. Make receiving all or nothing: an accepted message supplies its status and all three values together, while a rejected one is marked as failed and has its payload back at the constructor defaults. Well-formed messages, the XML tags and the serialized fields must stay as they are.

InitfromXmlInternal is where a receiver turns XML back into this object, and today it writes each value into the object the moment it is read. The status goes into StatusResultId first, then _userId, _userName and _conferenceId follow, one assignment per read. Nothing collects the values before they land, so the object passes through several half-filled states on its way to a complete one. As long as every read succeeds, that does not matter. The trouble starts when something goes wrong in between.

There are two ways to go wrong. If the command is not EnterpriseConnectReqCmd, the else branch calls the three-argument Init with Unknown endpoints and Fail, and the payload is not touched at all; the comment there says outright that the fields keep their prior values. If a read throws, the catch makes the same Init call, and whatever was assigned before the throw stays assigned. In both cases the result says failure while the payload says something else.

Take an instance that was set up earlier with user id 42, name "host" and conference 7. It then receives a matching command carrying user id 51 and name "guest", and the conference id read throws. Under the present lines _userId is 51, _userName is "guest" and _conferenceId is still 7. That combination was never sent by anyone: a new user is paired with an old conference. With the new lines the same input leaves 0, the default name and 0, with Fail passed to Init as before.

The second input is the same instance receiving some other command. Today it ends up with 42, "host" and 7 next to a failed status, which looks like a complete request that merely has a bad result. Afterwards it holds the constructor defaults. For contrast, a good message with 51, "guest" and conference 9 gives 51, "guest" and 9 both before and after, along with whatever status it carries, so the accepted path yields the same result.

The core of the solution is to read everything into locals and only then touch the status and the payload. If any of the four reads throws, neither of them has changed at that point. I keep the status read first and the others in their present order, so if two values are bad, the same one stops the reading as today. The cast to DraneRenRemoteCmdResult moves to the point where the status is stored, and it still accepts any integer exactly as it does now.

A simpler idea is to clear the three fields at the top of the method and leave the rest alone. That fixes the mismatched command, but not the partial read: in the first example it would leave 51, "guest" and 0, which is still a mixture. Clearing in the catch as well would repair that, at the price of repeating the clearing next to each of the two Init calls. Reading first and assigning afterwards makes the rule visible in the structure instead of depending on cleanup in the right spots.

Both failure routes should also share one exit. I use a local flag that becomes true only after the values have been applied, and a single check after the try block that calls RejectMessage when it is still false. RejectMessage clears the payload and makes the same three-argument Init call with the same arguments. That way the mismatch and the exception cannot drift apart later, which is easy to imagine with two copies of the call sitting a few lines from each other.

The defaults need one home too. The constructor currently spells out the three starting values, and a rejected message has to return to exactly those. If I wrote them a second time, a later change to one place could leave the other behind. So ClearPayload holds them, and the constructor calls it. SetPayload is the one place that assigns the three fields, used by the five-argument Init, by ClearPayload and by an accepted read. Both are private and not virtual, so calling one from the constructor is harmless.

I deliberately introduce no new instance field, for example to remember whether the last read was accepted. The class is marked Serializable, and the header says the whole object is handed to GetByteStream, so another field would probably end up in the byte stream that peers exchange. A local flag costs nothing there. The three public fields keep their names and types for the same reason, and because other code may well read them directly. The tag names used for reading do not change either.

A few edges are worth stating. CommandId is still assigned before the comparison, so a rejected message keeps reporting the command it arrived with, unless the inherited Init alters that, which I have no reason to assume. Whether a missing element makes the inherited readers throw or return a default still has to be checked; if they return a default, such a message counts as accepted, just as now. I do not want to tighten that here, because it would turn away messages that are taken today.

The one thing a caller can notice is the payload after a rejection. Code that looked at _userId after a failed read and found an old or partial value now finds zero. I consider that the point of the work, since such a value could only mislead, but it belongs in the comments. The header, the class summary and the summary on InitfromXmlInternal therefore describe the all-or-nothing rule, and the remark about prior values being kept has to go because it stops being true.

Tests should start from an instance filled through Init with recognisable values, so that stale data shows up. One case feeds a matching command and checks the status and all three values. One feeds a different command and expects the constructor defaults plus Fail. A third makes the last read throw and expects the same as the second, which is the case that catches a return to direct assignment. Comparing the rejected payload with that of a freshly constructed object is better than repeating the literals, because it pins the relationship itself.

@@ -2,7 +2,8 @@
  * Requests an enterprise connection for a user, carrying a decimal user id, a user name and an
  * integer conference id. Senders build it with the constructor and Init and serialize it through
  * GetXml, which emits command, status, user id, user name and conference id in that order.
- * Receivers rebuild the fields with InitfromXmlInternal using the same tag names.
+ * Receivers rebuild the fields with InitfromXmlInternal using the same tag names. They get either
+ * the complete message or, when it is rejected, a failed status and the payload defaults.
  * GetTransportByteStream passes the whole object to the inherited GetByteStream.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace ZalsaNex
 {
+    /// <summary>
+    /// User id, user name and conference id form one payload. The constructor, Init and the XML
+    /// reader always set the three together, so values of two requests are never mixed.
+    /// </summary>
     [Serializable]
     public class EnterpriseConnectReq : BaseMessage<EnterpriseConnectReq>
     {
@@ -21,6 +26,10 @@
         /// </summary>
         public decimal _userId;
         public string _userName;
+        /// <summary>
+        /// Zero until Init or an accepted read sets it, and zero again after a rejected read; the
+        /// other two payload fields return to their defaults along with it.
+        /// </summary>
         public int _conferenceId;
         #endregion
 
@@ -36,9 +45,7 @@
             CommandId = DraneRenRemoteCmd.EnterpriseConnectReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._userId = 0;
-            this._userName = "";
-            this._conferenceId = 0;
+            ClearPayload();
         }
         #endregion
 
@@ -52,9 +59,7 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            this._userId = userId;
-            this._userName = userName;
-            this._conferenceId = conferenceId;
+            SetPayload(userId, userName, conferenceId);
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
@@ -94,38 +99,71 @@
         #region Private methods
 
         /// <summary>
-        /// Only a matching command fills the three payload fields. Otherwise, or when a read
-        /// throws, an inherited Init is called with Unknown endpoints and Fail.
+        /// Takes the message over as a whole or not at all. Status and payload are stored only when
+        /// the command matches and every value could be read. Otherwise the payload goes back to
+        /// the constructor defaults and the message is marked as failed.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            bool accepted = false;
             try
             {
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.EnterpriseConnectReqCmd)
                 {
-                    // Status is read first, so if a later read throws, the catch is what replaces
-                    // it.
+                    // Everything is read into locals first, so a read that throws has changed
+                    // neither the status nor the payload.
                     int statusResultIdInt = GetXmlValueInt(abstracts, X_STATUS);
+                    // The decimal reader matches the decimal that GetXml wrote for this tag.
+                    decimal userId = GetXmlValueDecimal(abstracts, X_USERID);
+                    string userName = GetXmlValueString(abstracts, X_USERNAME);
+                    int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+
                     StatusResultId = (DraneRenRemoteCmdResult)statusResultIdInt;
-
-                    // The decimal reader matches the decimal that GetXml wrote for this tag.
-                    this._userId = GetXmlValueDecimal(abstracts, X_USERID);
-                    this._userName = GetXmlValueString(abstracts, X_USERNAME);
-                    this._conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                }
-                else
-                {
-                    // No three-argument Init is declared in this class, so this binds to an
-                    // inherited overload. The payload fields keep their prior values.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    SetPayload(userId, userName, conferenceId);
+                    accepted = true;
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                accepted = false;
             }
+
+            if (!accepted)
+            {
+                RejectMessage();
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the payload fields.
+        /// </summary>
+        private void SetPayload(decimal userId, string userName, int conferenceId)
+        {
+            this._userId = userId;
+            this._userName = userName;
+            this._conferenceId = conferenceId;
+        }
+
+        /// <summary>
+        /// Holds the payload defaults, shared by the constructor and a rejected read.
+        /// </summary>
+        private void ClearPayload()
+        {
+            SetPayload(0, "", 0);
+        }
+
+        /// <summary>
+        /// Common end of every failed read, whether the command did not match or a value was
+        /// unreadable.
+        /// </summary>
+        private void RejectMessage()
+        {
+            ClearPayload();
+            // No three-argument Init is declared in this class, so this binds to an inherited
+            // overload, which knows nothing of the payload.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
         #endregion
     }
